Both read buttons on the datasheet form report "read all" success even when nothing was read. If the selected protocol string is not exactly "RS-232", "Modbus" or "CANopen", for example a different case, an empty value or no selection, no reader runs. The display is still refreshed from whatever values were already in memory, and the success box still appears, so the user believes stale data is fresh. An unrecognised protocol should produce an error that shows the offending value, and nothing should be presented as read. Both buttons must keep behaving identically.

Today the form has two click handlers for reading the configuration, ReadButton_Click and btn_ReadButton_Click, and their bodies are identical. Each compares GlobalVar.protocolValue against three literal strings with an if / else if chain and calls the matching reader: SolsanoVar.ReadParam_Rs232_Implement, SolsanoVar.ReadParam_Modbus_Implement or CanOpenLib.Init_ReadAllObject. After the chain, both handlers call WriteDisplayConfiguration and then show MSGBOX_GEN_READ_ALL_SUCCESS. The chain has no final else branch. The doc comment on ReadButton_Click says this outright: the refresh and the success message run after whichever branch was taken, including when the string matches none of the three protocols.

That missing branch is the gap. If the protocol value is anything other than the three exact strings, no reader is called, yet the user is told everything was read successfully. The display is redrawn from whatever values the drive variables already hold. Those may be defaults or values from an earlier session, and they now look as if they came from the drive. The comparison is an exact, case-sensitive equality, so "modbus", "CANOpen", an empty string or a null value all fall through silently.

The wanted behaviour is that the read routine recognises when no protocol matched. In that case it shows an error containing the value it got and returns before WriteDisplayConfiguration and the success box. For the three recognised protocols nothing changes: the same reader is called, then the same refresh and the same success message, in the same order.

The second problem is that the logic exists twice. The doc comment on btn_ReadButton_Click warns that a change to one handler needs the same change in the other. Adding the new branch to both copies would keep that trap in place and double the new code. I would rather move the steps into one private method, ReadAndDisplayConfiguration, and have both handlers call it. Then the two buttons cannot drift apart, and the warning comment becomes unnecessary. It would be false after the change, so it gets replaced with a note that the handler delegates to the shared routine.

I considered keeping btn_ReadButton_Click and having it call ReadButton_Click(sender, e) directly. That works in WinForms, but chaining event handlers makes one button's wiring depend on another handler's signature and name. A plain parameterless method is clearer. Both handler names stay exactly as they are, because the designer file almost certainly wires the buttons' Click events to those names. Renaming either handler would break that wiring.

To keep the change compact, the existing body of ReadButton_Click becomes the body of the new method. ReadButton_Click keeps its signature and gets a one-line body that calls the helper. The original read block, with its banner comments, follows under the helper's own signature and doc comment. The only new code inside it is the else branch at the end of the protocol chain.

For the error I use MessageList.MsgBoxError, which the form already uses elsewhere with a string argument for error reporting. I don't invent a new message constant in MessageList, because that class is outside this change. The message is built inline: it says the configuration was not read, quotes GlobalVar.protocolValue and lists the three accepted names. I deliberately concatenate the value rather than call string.IsNullOrEmpty on it. Concatenation works whatever the declared type of protocolValue is, although it is probably a string. A null value simply shows as empty quotes, and the user can read that as "no protocol selected". After the message the method returns, so WriteDisplayConfiguration and MsgBoxInfo are skipped.

Take "Modbus" as an example. Before and after, ReadParam_Modbus_Implement runs, the display is rewritten and the read-all success box appears. Nothing differs. Now take "modbus" in lower case. Under the present lines no reader runs, WriteDisplayConfiguration redraws the old values and the success box claims everything was read. Under the new lines an error box appears, quoting "modbus" and naming RS-232, Modbus and CANopen. The display is left untouched and no success box appears. With a null protocol value, the present code again shows success; the new code shows the error with empty quotes.

I keep the comparison exact and case-sensitive on purpose. Relaxing it to case-insensitive or trimmed matching would silently change which values count as valid. That is a separate decision and might hide a wrong setting being stored somewhere else. The doc comment on the helper still says the match is exact, including case. It now also says that an unmatched value is reported as an error and that neither the refresh nor the success message runs in that case. The old sentence saying they run even on no match would otherwise become false.

The file header comment also needs updating. It currently says the read buttons pull the configuration, refresh the display and confirm with a message box. That summary should mention that both buttons share one routine and that an unrecognised protocol is reported as an error instead of being confirmed.

One edge case is that the readers themselves may fail. This change does nothing about that. If ReadParam_Rs232_Implement or Init_ReadAllObject fails internally, the code afterwards behaves exactly as before, since those methods return nothing that is checked here. Only the "no reader was chosen" path changes. WriteDisplayConfiguration probably reports its own errors, as its firmware-read message suggests, and that is unaffected. The export and object dictionary handlers, OkButton_Click and Dispose are unrelated and stay as they are.

A test should pin down both sides of the routine. With protocolValue set to each of "RS-232", "Modbus" and "CANopen", exactly the matching reader should be invoked, followed by the display refresh and the success message. With "modbus", an empty string and null, no reader should be invoked and WriteDisplayConfiguration should not run. The success message should not appear, and the error message should appear exactly once with the value quoted. Both button handlers should also be exercised, to confirm they end in the same routine.

Callers outside the form are not affected. The main form only constructs the datasheet and shows it. The constructor already calls WriteDisplayConfiguration directly and does not go through the read path. FileManagement only reads a static label value from the class. No public member changes, and no saved data or communication protocol is touched. The only user-visible difference is the error box that replaces a false success when the protocol is not recognised.

@@ -1,8 +1,9 @@
 /*
- * Event handlers for the datasheet form. The read buttons pull the drive configuration through the
- * reader that matches the protocol string in GlobalVar, refresh the configurator display and
- * confirm with a message box. Other handlers export a datasheet file or the object dictionary,
- * close the form, and release designer components on dispose.
+ * Event handlers for the datasheet form. Both read buttons share one routine that pulls the drive
+ * configuration through the reader that matches the protocol string in GlobalVar, refreshes the
+ * configurator display and confirms with a message box; an unrecognised protocol is reported as
+ * an error instead and nothing is refreshed or confirmed. Other handlers export a datasheet file
+ * or the object dictionary, close the form, and release designer components on dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,21 @@
         }
 
         /// <summary>
-        /// The protocol string must match exactly, including case. The display refresh and success
-        /// message run after whichever branch was taken, including when the string matches none of
-        /// the three protocols.
+        /// Delegates to ReadAndDisplayConfiguration, shared with btn_ReadButton_Click.
         /// </summary>
         private void ReadButton_Click(object sender, EventArgs e)
+        {
+            ReadAndDisplayConfiguration();
+        }
+
+        /// <summary>
+        /// Reads the drive configuration through the reader for GlobalVar.protocolValue, refreshes
+        /// the configurator display and confirms with a message box. The protocol string must match
+        /// exactly, including case. When it matches none of the three protocols an error naming the
+        /// value is shown and neither the display refresh nor the success message run, so values
+        /// already in memory are not presented as freshly read.
+        /// </summary>
+        private void ReadAndDisplayConfiguration()
         {
             // ====================================================
             // READ CONFIGURATION
@@ -38,6 +49,12 @@
             else if (GlobalVar.protocolValue == "CANopen")
             {
                 CanOpenLib.Init_ReadAllObject();
+            }
+            else
+            {
+                // Nothing was read, so leave the display as it is and report no success
+                MessageList.MsgBoxError("Configuration not read: unsupported communication protocol \"" + GlobalVar.protocolValue + "\". Select RS-232, Modbus or CANopen.");
+                return;
             }
 
             // WRITE TO CONFIGURATOR DISPLAY
@@ -69,34 +86,12 @@
         }
 
         /// <summary>
-        /// Runs the same steps as ReadButton_Click, so a change to one handler needs the same
-        /// change in the other to keep both buttons consistent.
+        /// Delegates to ReadAndDisplayConfiguration, the same routine as ReadButton_Click, so both
+        /// buttons always behave the same.
         /// </summary>
         private void btn_ReadButton_Click(object sender, EventArgs e)
         {
-            // ====================================================
-            // READ CONFIGURATION
-            // ====================================================
-            if (GlobalVar.protocolValue == "RS-232")
-            {
-                SolsanoVar.ReadParam_Rs232_Implement();
-            }
-            else if (GlobalVar.protocolValue == "Modbus")
-            {
-                SolsanoVar.ReadParam_Modbus_Implement();
-            }
-            else if (GlobalVar.protocolValue == "CANopen")
-            {
-                CanOpenLib.Init_ReadAllObject();
-            }
-
-            // WRITE TO CONFIGURATOR DISPLAY
-            WriteDisplayConfiguration();
-
-            // ====================================================
-            // SAKRUNAT MSGBOX
-            // ====================================================
-            MessageList.MsgBoxInfo(MessageList.MSGBOX_GEN_READ_ALL_SUCCESS);
+            ReadAndDisplayConfiguration();
         }
 
         private void btn_ObjectDictionary_Click(object sender, EventArgs e)
